Building InterviewGenericHandlers is all or nothing for the caller but not for the program. If one handler fails to construct, or the web response manager cannot be resolved, the exception leaves the constructor while every handler built so far stays registered. The caller never receives an instance, so nothing can release them, and a second attempt starts on top of the leftovers. A failed construction should release the handlers it had already built, leave other entries in the web response manager alone, and still surface the original exception. Successful construction and Release must behave as today.

The constructor of InterviewGenericHandlers builds handlers one after another, stores each in a field, and finally resolves IWebResponseManager to add the cost-basis handler. The work that matters happens inside the handlers' own constructors: the comments here say each one registers itself when built, and that its Release undoes that registration, with ExtraHelpGenericButton and its "extrahelp" key as the example. So building this object has effects outside the object, and those effects accumulate while the constructor is still running.

Nothing in the constructor deals with a failure part way. If any handler's constructor throws, the exception goes straight out and the half-filled instance is lost. The registrations already made are not lost with it. Release is the only thing that undoes them, and it is an instance method on an object the caller never received.

The startup code shows how this plays out. Bootstrap creates this object inside an array initializer, next to one other step object, and assigns the array to a static field. When our constructor throws, that assignment never happens, so not even a careful caller could find something to release. The cleanup has to live in this class, because only this class ever holds the references.

The last part of construction is exposed in the same way, and perhaps more so. The comment there says Resolve is used without a null check and that the manager must be resolvable when the constructor runs. That step comes after the last handler is built, so a missing manager is the case that leaves the most behind: all twenty-five handlers are registered by then.

My approach is to let the constructor do its two stages, building the handlers and then registering the web response handler, inside a try. On failure it releases whatever has been built and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. Moving the two stages into private methods keeps the constructor short and leaves the construction statements themselves in their present order. The fields are already plain private fields that a helper method may assign, so nothing about them has to change.

The obvious shortcut is to call the existing Release from the failure path, and it is wrong for two reasons. First, it calls Release on every field without a check, so the first field that was never set ends it with a NullReferenceException. Second, it finishes by resolving the manager and calling ClearHandlers on it. If the manager is what could not be resolved, that would probably fail again. If a handler failed earlier, it would wipe the manager's entries although we had not added ours yet.

So I split the release in two. One private method walks the handlers and skips fields that are still null. The public Release calls it and then clears the manager, exactly as it does now. The rollback uses only the handler part. Since AddHandler for "CostBasis" is the very last statement of construction, a failure anywhere before it means there is no entry of ours to take back. If AddHandler itself throws, I assume it has not stored the entry, which is probably so but worth checking in the manager. Either way, leaving the manager alone is safer than clearing what somebody else put there.

I also considered a list of release actions that each construction step appends to, which would remove the need for null checks and for the separate release lines. It is attractive, but it means replacing every field and every construction line, and the comments in this class deliberately describe the field, construction line and Release line as the pattern to follow. The null-conditional call on each existing line gives the same guarantee and leaves that pattern in place. It does require a C# 6 compiler, which I expect this project to have.

Take a concrete failure: the ClubCreditStatus constructor throws. It is the second to last handler built, so at that moment myClubCreditStatus and myGetAdvantageBundleStatus are null and the other twenty-three fields are set. Today the exception leaves and those twenty-three handlers stay registered. With the new behaviour the walk releases all twenty-three, passes over the two null fields, does not touch the manager, and the caller receives the exception that ClubCreditStatus threw.

Now take the case where every handler is built and Ioc.Resolve throws because no manager is available. Today all twenty-five remain registered behind the exception. Afterwards all twenty-five are released and the exception from Resolve comes out unchanged. If Resolve instead returned null, the call to AddHandler would throw a NullReferenceException, and the same path would handle it, because the try covers the whole registration stage.

There is one more trap: a handler's own Release could throw during the rollback. Without care, that second exception would replace the first, and the person diagnosing a startup failure would be looking at a symptom. I therefore swallow exceptions from the rollback only. The price is that handlers after the one that failed to release are not reached. I accept that for a path that is already failing. The public Release keeps letting such an exception through, as it does today.

What this cannot cover is a handler that registers something and then throws within its own constructor. Its field is never assigned, so there is no reference to release; that would have to be handled in that handler. The same goes for the startup array: if our object is built and the neighbouring step then fails, our instance is still dropped by the caller. Both are outside what this constructor can see, and I would rather state the limit than suggest the problem is gone everywhere.

For existing callers nothing moves on the successful path. The construction order is kept, every field is non-null afterwards, and Release therefore calls the same twenty-five methods in the same order before ClearHandlers. The interview tests that build the object and release it straight away go through exactly that sequence. The only difference anyone can notice is that registrations are gone after a constructor failure. The comments also need to say what a null field means and why the walk checks for it, or a later reader may take the checks for noise and remove them.

A test should pin down the failure path rather than the happy one. The simplest trigger is probably a container without a resolvable IWebResponseManager: construct, expect the resolution exception, then check that a known key such as "extrahelp" is no longer registered. A second test can supply a manager whose AddHandler throws, and assert that this very exception arrives and that ClearHandlers was not called. A third should confirm that a normal Release still calls ClearHandlers once, since that is the behaviour most easily lost when the release is divided.

@@ -4,7 +4,8 @@
  * more. It also registers a cost-basis web-response handler with the web response manager. Release
  * walks the same handlers and releases each, then clears the web response manager's handlers.
  * Construction and Release form a pair, since each handler undoes in its Release what it set up
- * when built.
+ * when built. If construction fails part way, the handlers built so far are released again before
+ * the exception reaches the caller.
  */
 using Intuit.Dalvevik.Map.Factory;
 using Intuit.Dalvevik.Map.Net;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each field keeps a handler reachable for Release. The handlers do their work through
         /// registrations made in their own constructors, as ExtraHelpGenericButton does with its
-        /// button key, so the fields are not otherwise read here.
+        /// button key, so the fields are not otherwise read here. A field that is still null belongs
+        /// to a handler that a failed construction never got to.
         /// </summary>
         private BusinessCodeLookup myBizLookup;
         private ConnectivityStep myConnectivityStep;
@@ -50,6 +52,21 @@
 
         public InterviewGenericHandlers()
         {
+            try
+            {
+                BuildHandlers();
+                RegisterWebResponseHandlers();
+            }
+            catch
+            {
+                // The caller gets no instance to call Release on, so the work is undone here.
+                RollBack();
+                throw;
+            }
+        }
+
+        private void BuildHandlers()
+        {
             myBizLookup = new BusinessCodeLookup();
             myConnectivityStep = new ConnectivityStep();
             myAnimationStep = new AnimationStep();
@@ -77,7 +94,10 @@
             myUpload1099NECHandler = new Upload1099NEC();    
             myClubCreditStatus = new ClubCreditStatus();  
             myGetAdvantageBundleStatus = new GetAdvantageBundleStatus();
+        }
 
+        private void RegisterWebResponseHandlers()
+        {
             // Resolve is used here without a null check, unlike the TryResolve calls inside the
             // handlers, so the manager must be resolvable when this constructor runs.
             IWebResponseManager webResponseManager = Ioc.Resolve<IWebResponseManager>();
@@ -87,40 +107,65 @@
             webResponseManager.AddHandler(costBasisHandler.Name, costBasisHandler);
         }
 
+        /// <summary>
+        /// Leaves the web response manager alone: "CostBasis" is added as the last step of
+        /// construction, so ClearHandlers could only drop entries that are not ours.
+        /// </summary>
+        private void RollBack()
+        {
+            try
+            {
+                ReleaseHandlers();
+            }
+            catch
+            {
+                // The failure that stopped construction is the one the caller has to see.
+            }
+        }
+
 
 
         /// <summary>
         /// Each handler's Release undoes its own registration, as ExtraHelpGenericButton removes
         /// its "extrahelp" key. Adding a handler therefore needs a field, a construction line and a
-        /// matching Release line here.
+        /// matching Release line here. The null checks serve RollBack, which can run before every
+        /// field is set.
+        /// </summary>
+        private void ReleaseHandlers()
+        {
+            myBizLookup?.Release();
+            myConnectivityStep?.Release();
+            myAnimationStep?.Release();
+            myEINLookupStep?.Release();
+            myDocumentAvailibilityStep?.Release();
+            myJumpToStep?.Release();
+            myQuitGenericButton?.Release();
+            myShowCSMGenericButton?.Release();
+            myProgressAnimationStep?.Release();
+            myPaymentStep?.Release();
+            myGoToImportSummary?.Release();
+            myAttachFileGenericButton?.Release();
+            myExtraHelpGenericButton?.Release();
+            myDownloadStateGenericButton?.Release();
+            myGoToFormGenericButton?.Release();
+            myOpenFormGenericButton?.Release();
+            myJumpToUrlGenericButton?.Release();
+            mySendContentMetricsStep?.Release();
+            myGetEFileStatusStep?.Release();
+            myImport1099OIIStep?.Release();
+            myFuegoGenericHandlers?.Release();
+            myUpload1099NECHandler?.Release();
+            myUUIDHandler?.Release();
+            myClubCreditStatus?.Release();
+            myGetAdvantageBundleStatus?.Release();
+        }
+
+        /// <summary>
+        /// Releases every handler, then clears the web response manager.
         /// </summary>
         public void Release()
         {
-            myBizLookup.Release();
-            myConnectivityStep.Release();
-            myAnimationStep.Release();
-            myEINLookupStep.Release();
-            myDocumentAvailibilityStep.Release();
-            myJumpToStep.Release();
-            myQuitGenericButton.Release();
-            myShowCSMGenericButton.Release();
-            myProgressAnimationStep.Release();
-            myPaymentStep.Release();
-            myGoToImportSummary.Release();
-            myAttachFileGenericButton.Release();
-            myExtraHelpGenericButton.Release();
-            myDownloadStateGenericButton.Release();
-            myGoToFormGenericButton.Release();
-            myOpenFormGenericButton.Release();
-            myJumpToUrlGenericButton.Release();
-            mySendContentMetricsStep.Release();
-            myGetEFileStatusStep.Release();
-            myImport1099OIIStep.Release();
-            myFuegoGenericHandlers.Release();
-            myUpload1099NECHandler.Release();  
-            myUUIDHandler.Release();
-            myClubCreditStatus.Release();   
-            myGetAdvantageBundleStatus.Release();
+            ReleaseHandlers();
 
             // ClearHandlers is called on the manager as a whole rather than removing only the
             // "CostBasis" entry added in the constructor.
